A titulo prepared for printing can lack some of its text: a message, instruction lines, meter readings, a discount text, the injected energy figure, parts of the payer's address. These are declared as strings that are never null, yet they are null until something assigns them. Print code that trusts the declaration can fail on a titulo that merely has nothing to say there. Such text should be blank when never set. Strings that identify the titulo, its payer or its payment, and the logo, should keep showing a missing assignment as null. The comments should state which is which.

The class promises something it does not keep. Mensagem, Instrucao1 to Instrucao4, the reading fields, Desconto, Injetado and the four address strings are all declared as plain string, and each is initialised with null!. That initialiser only silences the compiler; the value at runtime is still null. Whoever fills the object and skips one of them hands on a null that the type says cannot exist, and the consumer gets no warning about it.

Take a new object on which Mensagem is never assigned. Under the present lines, reading Mensagem.Length throws a NullReferenceException, and so does Instrucao3.Trim() on a titulo with only two instructions. With string.Empty as the starting value, Mensagem.Length is 0 and Instrucao3.Trim() gives an empty string, so the line simply prints as nothing. Plain concatenation gives the same text in both cases, which is why the fault can stay hidden until some code measures, trims or splits the value.

I do not want to give every string an empty start. DataVencimento, NumFatura or NomePagador being absent is most likely a mistake in the code that fills the object, and an empty default would turn that mistake into a bill with a silent gap. So NomePagador keeps null! even though it sits between Injetado and the address strings, and the header comment states the rule, so the mixed initialisers do not look accidental. The empty start is for text that a titulo can reasonably do without.

Logo, CodigoBarras and LinhaDigitavel need a separate decision. They are not free text: a logo is probably loaded as an image and a barcode is probably handed to an encoder, and an empty string is not a usable input for either. A consumer may well test them against null to decide whether to draw anything, and an empty default would slip past such a test. I leave all three as they are and put a short comment on CodigoBarras, since it directly follows the instruction lines and would otherwise look forgotten.

The other obvious route is to declare the optional strings as string?. That is honest too, but it pushes the work to every consumer, each of which would get nullability warnings and have to choose its own fallback. For an object meant to be ready for print, blank is the natural fallback, and it belongs where the value is declared. Setters that turn null into an empty string would go further, but they need a backing field for each property and would put logic into a class whose header says it has none.

That choice has a limit I accept. An initialiser covers only a property that nobody assigns. If the filling code explicitly sets Mensagem to null, it stays null, and the same holds when a JSON payload contains an explicit null for it, because the deserialiser then assigns that null. A property missing from the payload keeps the empty start. The client managers return lists of TituloImpressaoDto, so the object probably crosses the wire, and a never-assigned Mensagem would then travel as an empty string where it travels as null today.

That is the visible difference for callers, so any print code that compares one of these particular fields with null still has to be checked; a test with string.IsNullOrEmpty behaves the same either way. Property names, types and accessors do not change, so existing assignments and reads compile as before. Desconto deserves its own remark because it is paired with DescontoValor: an unset amount is already zero, and an empty text goes with that better than null does. Nothing starts deriving one from the other.

A test should create the object without assignments and pin both halves of the rule. Injetado, the address strings, Desconto, Mensagem, the five reading fields and the four instructions should equal string.Empty, while NomePagador, Logo, CodigoBarras and LinhaDigitavel should still be null. One more case worth having deserialises a payload that omits Mensagem and expects an empty string. A last one assigns a real value to Instrucao1 and reads it back unchanged.

@@ -2,6 +2,9 @@
  * Flat, print-ready snapshot of one titulo that sits in the Titulos list of ImpressaoTitulosDto.
  * Dates, readings and several figures are pre-formatted strings while money amounts stay decimal,
  * so formatting has to happen before values are placed here. It carries no logic of its own.
+ * Text that a titulo may lack (injected energy, address, discount, message, readings, instructions)
+ * starts out empty and prints as a blank. Every other string starts out as null, so that a
+ * forgotten assignment is not hidden behind a blank.
  */
 namespace ElleTra.Application.Models.DTOs;
 
@@ -27,21 +30,24 @@
     public decimal ValorConsumoTotal { get; set; }
     public string ConsumoConcessionaria { get; set; } = null!;
     public decimal ValorConsumoConcessionaria { get; set; }
-    public string Injetado { get; set; } = null!;
+    public string Injetado { get; set; } = string.Empty;
     public string NomePagador { get; set; } = null!;
-    public string EndLogradouroCliente { get; set; } = null!;
-    public string EndBairroCliente { get; set; } = null!;
-    public string EndMunicipioUfCliente { get; set; } = null!;
-    public string EndCepCliente { get; set; } = null!;
+    /// <summary>
+    /// The address parts start out empty, so an incomplete address prints blanks.
+    /// </summary>
+    public string EndLogradouroCliente { get; set; } = string.Empty;
+    public string EndBairroCliente { get; set; } = string.Empty;
+    public string EndMunicipioUfCliente { get; set; } = string.Empty;
+    public string EndCepCliente { get; set; } = string.Empty;
     public string CpfCnpjCliente { get; set; } = null!;
     public string NumInstalacao { get; set; } = null!;
     public string NumCliente { get; set; } = null!;
     public string TipoInstalacao { get; set; } = null!;
     /// <summary>
     /// Desconto is text and DescontoValor the decimal amount; nothing here derives one from the
-    /// other.
+    /// other. Desconto starts out empty, which goes with a DescontoValor of zero.
     /// </summary>
-    public string Desconto { get; set; } = null!;
+    public string Desconto { get; set; } = string.Empty;
     public decimal DescontoValor { get; set; }
     public decimal ValorSemDesconto { get; set; }
     /// <summary>
@@ -52,16 +58,22 @@
     public string NomeEmpresa { get; set; } = null!;
     public string CnpjEmpresa { get; set; } = null!;
     public string Logo { get; set; } = null!;
-    public string Mensagem { get; set; } = null!;
-    public string DataLeituraAnterior { get; set; } = null!;
-    public string LeituraAnterior { get; set; } = null!;
-    public string DataLeituraAtual { get; set; } = null!;
-    public string LeituraAtual { get; set; } = null!;
-    public string DataProximaLeitura { get; set; } = null!;
-    public string Instrucao1 { get; set; } = null!;
-    public string Instrucao2 { get; set; } = null!;
-    public string Instrucao3 { get; set; } = null!;
-    public string Instrucao4 { get; set; } = null!;
+    public string Mensagem { get; set; } = string.Empty;
+    /// <summary>
+    /// The reading dates and values start out empty, for a titulo without meter readings.
+    /// </summary>
+    public string DataLeituraAnterior { get; set; } = string.Empty;
+    public string LeituraAnterior { get; set; } = string.Empty;
+    public string DataLeituraAtual { get; set; } = string.Empty;
+    public string LeituraAtual { get; set; } = string.Empty;
+    public string DataProximaLeitura { get; set; } = string.Empty;
+    public string Instrucao1 { get; set; } = string.Empty;
+    public string Instrucao2 { get; set; } = string.Empty;
+    public string Instrucao3 { get; set; } = string.Empty;
+    public string Instrucao4 { get; set; } = string.Empty;
+    /// <summary>
+    /// CodigoBarras and LinhaDigitavel are payment data, not free text, so they stay null until set.
+    /// </summary>
     public string CodigoBarras { get; set; } = null!;
     public string LinhaDigitavel { get; set; } = null!;
     public bool Importado { get; set; }
